The code that fills the arena record popup repeats itself. The adventure type label is written by two branches that differ only in a text key and a color index, the name and type labels are each looked up afresh for every property, and both season rows spell out the same panel search at the call. A later change to one copy can easily miss its twin. Please simplify this so that each label and panel is located in one place and each sub-panel has its own filling step. The popup must show exactly what it shows today.

Show does most of its work inline. Inside the role section it sets the name label's color and then its text, and each of those two statements runs its own GetChildComponent call for "lblName". It then writes the level into "advPnl/lblAd" and goes into an if/else for the adventure type. Both arms do the same two things to "advPnl/lblType", so that path appears four times in the source, and two of those lookups run for any given record. The only real differences between the arms are the key, Type_Difficulty or Type_Simple, and the index into AdventureTypeList, 1 or 0.

The cause is that the decision and the writing are tangled together. What varies is one yes/no question, whether type is "2", yet the branch wraps entire statements around it. Anyone who renames the label or adds another property to it has to touch both arms, and nothing complains if one is forgotten. Separating the question from the writing leaves one boolean, one lookup, one text assignment and one color assignment.

The season rows already point to the shape I want. They go through UpdateLadderPnl, which fills one sub-panel, while the adventure sub-panel is filled in the middle of Show. I give it a matching private helper, UpdateAdvPnl, which takes the role object and fills both labels under advPnl. I considered keeping the shortened type code inline, but the level and type labels belong to the same sub-panel, and moving them together leaves the role section as head, name and one call. Splitting the whole role section out as well would move many more lines without removing any further repetition, so I stop there.

UpdateLadderPnl itself pushes a chore onto its callers. Each call writes dataPnl.transform.Find(...).gameObject, and the method immediately goes back to pnl.transform twice. I let it accept the panel name and do the search itself, holding the Transform it needs. Both calls also read several values through _arena.NowSeason, five times in total, so I read that once into a local. The method is private, so changing its first parameter affects only these two calls. ArenaRecordUtils constructs this mediator with a game object and otherwise uses NAME, and neither of those is touched.

One detail looks like a slip but has to survive: the best-season row passes Ad_idx from NowSeason, not from anything belonging to the best season. That may well be intended, since the best-season figures come straight from _arena as BestLadder, BestStars and BestRanking. This work is about repetition, so the best row keeps receiving the current season's Ad_idx.

Take a role whose type is "2". Today the first arm runs, looks the label up twice, sets the Type_Difficulty string and applies color index 1. With the new lines the boolean is true, the label is looked up once, and the same key and index are chosen. With type "1" the else arm gives Type_Simple and index 0 today, and the false boolean selects the same pair. Any other value, including an empty string, also lands on the simple pair both ways, because the comparison is still exact equality with "2".

The order of the writes stays as it is: name color, name text, level, type text, type color, then the current row and the best row. A role without a type entry would still fail at the same ToString call, after the level is written. A missing season panel still fails with a null reference, since calling Find on a null Transform throws just as reading gameObject from it does. Fewer lookups are safe as long as GetChildComponent is a plain search by path, which its name and use suggest but which I should still confirm.

A test should pin the visible result, not the helpers. One record with type "2" and one with another value should check the text and color of the type label, along with the name color for a zero and a non-zero bVip. A third check should use current and best seasons with different ladder, stars and ranking, so that swapped panel names would show up, and should confirm that both rows receive the current season's Ad_idx. The summary on UpdateLadderPnl also needs to say that it finds the panel by name, since that becomes part of its job.

@@ -55,6 +55,21 @@
         }
 
 
+        /// <summary>
+        /// Fills advPnl with the role's highest adventure level and its adventure type.
+        /// </summary>
+        private void UpdateAdvPnl(AMFObject _role)
+        {
+            GameUtility.GetChildComponent<TextMeshProUGUI>(dataPnl, "advPnl/lblAd").text = _role["max_level"].ToString();
+
+            // Only type "2" gets the Type_Difficulty label with color index 1; any other value
+            // falls to Type_Simple with color index 0.
+            bool _isDifficulty = _role["type"].ToString() == "2";
+            Text _lblType = GameUtility.GetChildComponent<Text>(dataPnl, "advPnl/lblType");
+            _lblType.text = LocaleManager.GetStringById(LocaleManager.SYSTEM, "AdventureMap", _isDifficulty ? "Type_Difficulty" : "Type_Simple");
+            _lblType.color = (Color)ColorUtils.AdventureTypeList[_isDifficulty ? 1 : 0];
+        }
+
         private void Show(AMFObject record)
         {
             // Without an arena entry nothing is filled and dataPnl stays hidden; the role section
@@ -72,28 +87,17 @@
                     PlayerHeadUtils.Set(dataPnl, _role["head"].ToString(), _role["frame"].ToString(), 0);
                     // bVip is parsed as an int, and any non-zero value picks the VIP name color.
                     int _vip = int.Parse(_role["bVip"].ToString());
-                    GameUtility.GetChildComponent<Text>(dataPnl, "lblName").color = ConfigDataUtils.Instance().GetVipNameColor(_vip != 0);
-                    GameUtility.GetChildComponent<Text>(dataPnl, "lblName").text = _role["char_name"].ToString();
-                    GameUtility.GetChildComponent<TextMeshProUGUI>(dataPnl, "advPnl/lblAd").text = _role["max_level"].ToString();
-
-                    // Only type "2" gets the Type_Difficulty label with color index 1; any other
-                    // value falls to Type_Simple with color index 0.
-                    if (_role["type"].ToString() == "2")
-                    {
-                        GameUtility.GetChildComponent<Text>(dataPnl, "advPnl/lblType").text = LocaleManager.GetStringById(LocaleManager.SYSTEM, "AdventureMap", "Type_Difficulty");
-                        GameUtility.GetChildComponent<Text>(dataPnl, "advPnl/lblType").color = (Color)ColorUtils.AdventureTypeList[1];
-                    }
-                    else
-                    {
-                        GameUtility.GetChildComponent<Text>(dataPnl, "advPnl/lblType").text = LocaleManager.GetStringById(LocaleManager.SYSTEM, "AdventureMap", "Type_Simple");
-                        GameUtility.GetChildComponent<Text>(dataPnl, "advPnl/lblType").color = (Color)ColorUtils.AdventureTypeList[0];
-                    }
+                    Text _lblName = GameUtility.GetChildComponent<Text>(dataPnl, "lblName");
+                    _lblName.color = ConfigDataUtils.Instance().GetVipNameColor(_vip != 0);
+                    _lblName.text = _role["char_name"].ToString();
+                    UpdateAdvPnl(_role);
                 }
 
                 //当前赛季
-                UpdateLadderPnl(dataPnl.transform.Find("nowPnl").gameObject, _arena.NowSeason.ArenaLadder, _arena.NowSeason.ArenaStars, _arena.NowSeason.Ranking, _arena.NowSeason.Ad_idx);
+                var _now = _arena.NowSeason;
+                UpdateLadderPnl("nowPnl", _now.ArenaLadder, _now.ArenaStars, _now.Ranking, _now.Ad_idx);
                 //最佳赛季
-                UpdateLadderPnl(dataPnl.transform.Find("bestPnl").gameObject, _arena.BestLadder, _arena.BestStars, _arena.BestRanking, _arena.NowSeason.Ad_idx);
+                UpdateLadderPnl("bestPnl", _arena.BestLadder, _arena.BestStars, _arena.BestRanking, _now.Ad_idx);
                 //boss阵容
                 GameUtility.GetChildComponent<TextMeshProUGUI>(dataPnl, "bossPnl/lblRace").text = record["race"].ToString();
                 // Activated last, after every field is filled.
@@ -102,13 +106,14 @@
         }
 
         /// <summary>
-        /// Sets the ladder image through LadderAdUtils from ladder, idx and ranking, then writes
-        /// the star count as text.
+        /// Finds the season panel by name under dataPnl, sets its ladder image through LadderAdUtils
+        /// from ladder, idx and ranking, then writes the star count as text.
         /// </summary>
-        private void UpdateLadderPnl(GameObject pnl, int _ladder, int _stars, int _ranking, int idx)
+        private void UpdateLadderPnl(string pnlName, int _ladder, int _stars, int _ranking, int idx)
         {
-            HotFix_Common.LadderAdUtils.Set(pnl.transform.Find("imgLadder"), _ladder, idx, _ranking);
-            pnl.transform.Find("lblStars").GetComponent<TextMeshProUGUI>().text = _stars.ToString();
+            Transform _pnl = dataPnl.transform.Find(pnlName);
+            HotFix_Common.LadderAdUtils.Set(_pnl.Find("imgLadder"), _ladder, idx, _ranking);
+            _pnl.Find("lblStars").GetComponent<TextMeshProUGUI>().text = _stars.ToString();
         }
         
         /// <summary>
